Labels that are already on screen do not follow the text database when its texts change within one language. Setting another data provider, or reloading after fresh records arrive, only drops the loaded texts. Nobody is told, so visible labels keep the old wording while anything opened afterwards shows the new one, until the player switches language. On-screen texts should be refreshed through the existing LanguageChanged event whenever a reload or a provider change really brings different wording. If the texts come out the same, nothing should be redrawn. Setting the language must notify exactly as it does today.

LanguageChanged is the only signal this class gives to the interface, and today it fires from one place, the Language setter. That setter stores the value, calls Reload and then raises the event. The DataProvider setter stores the provider, invalidates it and calls Reload, and it stops there. Reload itself is a single assignment that sets m_Texts to null. So there are three ways for the wording to change and only one of them is announced.

The consequence is visible to a player. GuiTextFormatter subscribes to LanguageChanged, which is presumably how a label knows to fetch its text again. The cloud provider base calls TextDatabase.Reload, probably once downloaded records have been stored. After that call every new look-up gives the new wording, but a label already drawn holds the string it fetched earlier. One screen can then mix old and new texts, and only a change of language puts it right.

Take text 4004, which the product bundle popup looks up, and suppose it reads "Value" when the texts are first loaded and "Worth" after an update. Under the present lines Reload sets m_Texts to null and returns. A look-up made afterwards gives "Worth", but no event is raised, so a listening label that already shows "Value" keeps it. Under the new lines Reload holds on to the previous dictionary, reads the provider again, finds "Worth" against "Value" under key 4004 and raises LanguageChanged. The label's handler then looks the text up and gets "Worth".

I considered a separate event for new texts in the same language. The name would be more exact, but nothing would subscribe to it, and the labels would stay stale until each listener had been changed as well. What a listener has to do is the same in both cases, namely read its text again. I therefore keep LanguageChanged and let its comment state the wider meaning. The name is slightly narrow for that, but renaming it would break existing subscribers for no gain on screen.

The simplest fix would be to raise the event at the end of every Reload. That is too eager, because a reload often brings exactly what was there before, for instance when a new provider serves the same records as the old one. Every listening label would then rebuild itself for nothing. Comparing the two dictionaries is cheap beside reading the texts: first the counts, then each key and its string. If the counts match and every previous key has an equal string in the new dictionary, the two are identical, so one pass over the previous one is enough.

The comparison has a second benefit. A listener that itself calls Reload while it handles the event does not start an endless round. By then m_Texts usually holds the new wording, the nested call reads the same records again, finds no difference and stays quiet. With an unconditional event the same listener would recurse without end.

Comparing means reading at once, whereas Reload today leaves the reading to the next look-up. I want to keep that laziness wherever no label can be affected. If m_Texts is null when Reload is called, nothing has been read since the last drop, so there is no earlier wording to compare with. If LanguageChanged has no subscribers, there is nobody to tell. In both cases the method only sets m_Texts to null and returns, which is today's behaviour. When there are listeners, the early read costs little, since their handlers would ask for the texts immediately anyway.

The Language setter needs care. If it kept calling Reload and then raised the event, a switch that changes any text would be announced twice. It should therefore drop the dictionary directly and raise once. That keeps the present contract: every assignment notifies, even when the same language is assigned again, and a listener that looks up a text during the event gets the new language. I do not apply the comparison here, because a listener may care about the language itself and not only about the strings.

The DataProvider setter has a subtler ordering problem. Invalidate belongs to the provider, and a provider may well call Reload from inside it. If m_Texts were still set at that moment, the nested call would compare and announce in the middle of the switch, and the setter would then read everything a second time. So the setter takes the previous dictionary first, sets m_Texts to null, and only then assigns and invalidates. A nested Reload finds nothing loaded and returns quietly, and the setter makes the one comparison against what was loaded before the switch.

At start-up Hub sets the provider and then the language. If texts have been looked up earlier and labels are listening, the provider assignment can now cause an extra read, and one extra refresh when the wording differs, before the language assignment brings its own. I accept that, since it happens once and the final state is the same. With nothing loaded yet, for example 0 look-ups before the provider is set, the assignment reads nothing, just as it does now.

Two things about callers deserve a check. Handlers now run inside Reload, so whoever calls it should be on the main thread and should have finished storing its records; a call made halfway through would show the unfinished state at once. An exception from a handler would also reach that caller, which cannot happen today. I expect the cloud provider calls Reload as its last step, but that still has to be confirmed.

A test should use a small provider whose records can be swapped, and a counter on LanguageChanged. After a look-up, changing one string and calling Reload should give a count of 1, and the handler should see the new string. Reloading unchanged records should leave the count at 0, and so should a Reload before any look-up. Removing one ID or introducing another should count as a difference. Assigning a provider whose Invalidate calls Reload should notify once, not twice, and assigning Language should notify exactly once each time, even for the same value.

@@ -5,6 +5,8 @@
 // Every text of the game by its number (TextDatabase.Localize[4200]) in the current language. The
 // records come from DataProvider (the local files under Resources/Texts until Hub installs its
 // provider), the default language first with the current language's records over it.
+// Whatever keeps a text on screen listens to LanguageChanged and looks the text up again; the
+// event covers new texts in the same language too.
 public static class TextDatabase
 {
 	public struct Record
@@ -28,6 +30,9 @@
 
 	public static readonly Localizer Localize = new Localizer();
 
+	// Raised when the texts on screen have to be looked up again: at every set of Language, and when
+	// Reload or another DataProvider brings texts that differ from the loaded ones. The look-ups
+	// give the new texts by then.
 	public static event Action LanguageChanged;
 
 	private static GameLanguage m_Language = GameLanguage.Unknown;
@@ -42,11 +47,8 @@
 		set
 		{
 			m_Language = value;
-			Reload();
-			if (LanguageChanged != null)
-			{
-				LanguageChanged();
-			}
+			m_Texts = null;
+			RaiseLanguageChanged();
 		}
 	}
 
@@ -68,14 +70,19 @@
 		}
 	}
 
+	// Null goes back to the default provider. The texts on screen follow the new provider if its
+	// texts are different.
 	public static ITextDatabaseDataProvider DataProvider
 	{
 		get { return m_DataProvider ?? DefaultDataProvider; }
 		set
 		{
+			// Dropped before Invalidate, so that a Reload from in there announces nothing yet.
+			Dictionary<int, string> previous = m_Texts;
+			m_Texts = null;
 			m_DataProvider = value;
 			DataProvider.Invalidate();
-			Reload();
+			RefreshTexts(previous);
 		}
 	}
 
@@ -84,10 +91,34 @@
 		return Texts.ContainsKey(textID);
 	}
 
-	// Drops the loaded texts; the next look-up reads them again from the provider.
+	// Drops the loaded texts and reads them again from the provider: at once if there are listeners
+	// that may show them, otherwise at the next look-up.
 	public static void Reload()
 	{
+		RefreshTexts(m_Texts);
+	}
+
+	// Raises LanguageChanged if the provider's texts differ from the previous ones. With no previous
+	// texts or no listeners there is nothing to announce, and the next look-up does the reading.
+	private static void RefreshTexts(Dictionary<int, string> previous)
+	{
 		m_Texts = null;
+		if (previous == null || LanguageChanged == null)
+		{
+			return;
+		}
+		if (!SameTexts(previous, Texts))
+		{
+			RaiseLanguageChanged();
+		}
+	}
+
+	private static void RaiseLanguageChanged()
+	{
+		if (LanguageChanged != null)
+		{
+			LanguageChanged();
+		}
 	}
 
 	private static Dictionary<int, string> Texts
@@ -110,4 +141,22 @@
 			return m_Texts;
 		}
 	}
+
+	// The same IDs with the same wording.
+	private static bool SameTexts(Dictionary<int, string> first, Dictionary<int, string> second)
+	{
+		if (first.Count != second.Count)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<int, string> pair in first)
+		{
+			string text;
+			if (!second.TryGetValue(pair.Key, out text) || text != pair.Value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
